When an administrator edits a quota, the dialog shows the allowed and used page counts as two separate numbers and never says what they add up to. Nothing shows how many pages the user has left, how much of the quota is used, or that the used count has already passed the allowance. The admin has to do the subtraction in their head, and an over-quota state is easy to miss while changing numbers. The dialog should show the remaining pages and the share used, update it as either count changes, and mark an over-quota state clearly.

The dialog builds a two-column TableLayoutPanel. The first five rows are absolute at S(44) and are followed by one percent row that takes the slack. The five rows hold the user name, allowed pages, used pages, period end and the blocked check box. The two page counts are independent NumericUpDown controls with a range of 0 to 9,999,999. No control looks at them together, so the one figure an administrator usually wants, how many pages are left, is never shown. Because the two pickers are independent, used can sit above allowed without any sign of it, for example when an admin lowers the allowance partway through a period.

I want a read-only row directly under "Used pages" that shows the difference and the share used. It should turn the danger colour when the user is over the allowance. This belongs in the dialog itself because only the dialog has both live values while they are being edited. The main form only receives Result after OK.

I will keep the Save path and its validation as they are. I considered a confirmation prompt on Save when used exceeds allowed, but it would change what happens when callers and tests close the dialog with OK. An over-quota state is also a legitimate thing to record, since the blocked flag exists for exactly that situation. A passive indicator tells the admin without getting in the way, and Result stays built from the same fields as before.

The indicator is a Label field held next to the other controls. It uses Dock Fill and MiddleLeft alignment, like the row captions that AddRow creates. Under RightToLeft that alignment mirrors the same way for the caption and the value, so the Arabic layout stays consistent without special handling. A private method reads both pickers and sets the label's text and colour. It needs to know the language, and the constructor already stores the flag in _arabic, which nothing reads at the moment. Using that field avoids capturing the constructor parameter in a closure and lets the logic live outside the already long constructor.

The arithmetic stays in decimal, which is the type NumericUpDown.Value already has, so nothing is cast or truncated. Remaining is allowed minus used. If remaining is zero or more, the label reads "N pages left · P used" and uses Brand.HeaderText, the same colour as the captions. If remaining is negative, it reads "Over quota by N pages · P used", with N being the absolute overshoot, and switches to Brand.Danger. The check box already uses that colour for the blocked state, so the meaning carries over. The share used is used divided by allowed, formatted with "P0".

The edge case is an allowance of zero. Dividing by it would throw, so when allowed is 0 the share shows a dash instead of a percentage. Used 0 with allowed 0 then gives "0 pages left · — used". Used 5 with allowed 0 gives "Over quota by 5 pages · — used" in the danger colour, which is the right signal. Both counts have a minimum of 0, so no other sign combinations can occur. The largest figure, 9,999,999, fits easily in decimal, and "N0" prints it with group separators, matching the ThousandsSeparator setting on the pickers.

Some examples. An existing quota with AllowedPages 500 and UsedPages 120 shows nothing extra today. After the change it reads "380 pages left · 24% used" in the caption colour. A quota with AllowedPages 500 and UsedPages 650 also shows nothing today. After the change it reads "Over quota by 150 pages · 130% used" in red, with the exact percent symbol placement following the current culture's P format. A new user starts at 0 and 0 and shows the dash form until an allowance is entered.

For wiring, I subscribe to ValueChanged on both pickers. The subscriptions must come after the initial Value assignments for an existing quota, and the method must then run once explicitly, so the label is correct on open without depending on whether the initial assignment raised the event. ValueChanged fires on the arrow keys and spinner buttons at once. For typed digits it fires when the text is committed, on Enter or when focus leaves. I accept that, because hooking TextChanged would mean parsing the grouped text myself, and the committed value is the one Save actually reads.

The layout needs room for the new row. RowCount goes from 6 to 7, and the loop that adds absolute rows runs to 6 instead of 5. The trailing percent row stays last. The new row goes at index 3, between used pages and period end, so the two counts and their result sit together. Period end and status move down to rows 4 and 5. Each AddRow call passes its row explicitly, so only those two indices change.

The client height has to grow by about one row. The current budget is the 72 header, 18 plus 8 of padding, five rows of 44 and the 64 footer, which leaves 38 units of slack in the percent row out of 420. A sixth row of 44 would exceed 420, so the height goes to S(464) to keep the same slack. Everything still passes through S, so DPI scaling stays the same.

Nothing that callers depend on changes. The constructor signature, Result, the validation message and the OK and Cancel behaviour all stay. The new control is a private field. The tests that cast a form to EditQuotaDialog still work. A test that finds controls by position in the layout might notice that period end and status moved down one row, and that is worth checking. No comment in the touched regions becomes false. The note about Value throwing outside the range still holds, because the indicator only reads Value.

A test should open the dialog with an existing quota of 500 allowed and 120 used and check that the label says 380 left in the normal colour. It should then set used to 650 and check the over-quota text and Brand.Danger. It should also set allowed to 0 and confirm that no exception is thrown and the dash appears. Finally, it should confirm that Result after Save still carries the picker values unchanged.

@@ -15,6 +15,8 @@
     private readonly NumericUpDown _nudUsedPages     = new() { Anchor = AnchorStyles.Left | AnchorStyles.Right, Minimum = 0, Maximum = 9999999, ThousandsSeparator = true };
     private readonly DateTimePicker _dtpPeriodEnd    = new() { Anchor = AnchorStyles.Left | AnchorStyles.Right, Format = DateTimePickerFormat.Short };
     private readonly CheckBox _chkBlocked            = new() { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Brand.Danger };
+    // Read-only summary of allowed minus used, kept current by UpdateRemaining.
+    private readonly Label _lblRemaining             = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
     private readonly bool _arabic;
 
     public UserQuota Result { get; private set; } = new();
@@ -29,7 +31,7 @@
 
         Text = existing == null ? (arabic ? "إضافة مستخدم" : "Add User") : (arabic ? "تعديل الحصة" : "Edit Quota");
         Font = new Font("Segoe UI", 9.5f);
-        ClientSize = new Size(S(480), S(420));
+        ClientSize = new Size(S(480), S(464));
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
@@ -60,12 +62,12 @@
         {
             Dock = DockStyle.Fill,
             Padding = new Padding(S(24), S(18), S(24), S(8)),
-            RowCount = 6,
+            RowCount = 7,
             ColumnCount = 2,
         };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(150)));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        for (int i = 0; i < 5; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(44)));
+        for (int i = 0; i < 6; i++) layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(44)));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         void AddRow(int row, string label, Control control)
@@ -99,11 +101,18 @@
                                      : DateTime.Now.AddYears(1);
         _chkBlocked.Checked    = existing?.IsBlocked ?? false;
 
+        // Hooked after the initial values so the summary is built once from the loaded quota and
+        // then follows every change to either count.
+        _nudAllowedPages.ValueChanged += (_, _) => UpdateRemaining();
+        _nudUsedPages.ValueChanged    += (_, _) => UpdateRemaining();
+        UpdateRemaining();
+
         AddRow(0, arabic ? "اسم المستخدم" : "Username", _txtUserName);
         AddRow(1, arabic ? "الصفحات المسموحة" : "Allowed pages", _nudAllowedPages);
         AddRow(2, arabic ? "الصفحات المستخدمة" : "Used pages", _nudUsedPages);
-        AddRow(3, arabic ? "نهاية الفترة" : "Period end", _dtpPeriodEnd);
-        AddRow(4, arabic ? "الحالة" : "Status", _chkBlocked);
+        AddRow(3, arabic ? "المتبقي" : "Remaining", _lblRemaining);
+        AddRow(4, arabic ? "نهاية الفترة" : "Period end", _dtpPeriodEnd);
+        AddRow(5, arabic ? "الحالة" : "Status", _chkBlocked);
 
         var footer = new Panel
         {
@@ -176,4 +185,32 @@
             DialogResult = DialogResult.OK;
         };
     }
+
+    /// <summary>
+    /// Shows the pages left in the period and the share of the quota used, in the danger colour
+    /// once the used count has passed the allowance.
+    /// </summary>
+    private void UpdateRemaining()
+    {
+        decimal allowed = _nudAllowedPages.Value;
+        decimal used = _nudUsedPages.Value;
+        decimal remaining = allowed - used;
+        // No share can be given for an allowance of zero, so a dash stands in for it.
+        string share = allowed > 0 ? (used / allowed).ToString("P0") : "—";
+
+        if (remaining < 0)
+        {
+            _lblRemaining.Text = _arabic
+                ? $"تجاوز الحصة بـ {(-remaining):N0} صفحة  ·  مستخدم {share}"
+                : $"Over quota by {(-remaining):N0} pages  ·  {share} used";
+            _lblRemaining.ForeColor = Brand.Danger;
+        }
+        else
+        {
+            _lblRemaining.Text = _arabic
+                ? $"متبقي {remaining:N0} صفحة  ·  مستخدم {share}"
+                : $"{remaining:N0} pages left  ·  {share} used";
+            _lblRemaining.ForeColor = Brand.HeaderText;
+        }
+    }
 }
